Assigning a collection to the Compressions property of RawLogger disposes the object that was passed in, so one prepared collection cannot set up several loggers. Offer a way to take over its compressions that leaves the source usable. Plain assignment must behave as it does today.

The Compressions setter builds a new AudioCompressionItems from this owner and the given value, disposes the collection it replaces, and then calls value.Dispose(). The comment there warns callers not to touch the object afterwards. That suits a temporary built only to be handed over, but not a collection meant to be kept. If the value is another logger's live collection, that logger is probably left holding a disposed object.

I don't want to drop value.Dispose() from the setter, because existing callers may rely on it to release their temporary. A flag that changes what assignment does would make ownership depend on distant state. A separate public method, CopyCompressionsFrom, says at the call site that the source survives. The swap itself moves into a private ReplaceCompressions used by both paths, in the same order as now: fetch the old collection, remove the child, construct the new one, dispose the old one. The setter then still disposes the value.

The case that needs care is a logger given its own collection. The swap would dispose it as the old one, breaking the promise that the source stays usable, so the new method does nothing when the source is the current collection. The setter gets no such shortcut, since assigning the own collection replaces it today and should go on doing so. Because the three-argument constructor is followed by disposal of its source, it presumably copies the items rather than sharing them; that still has to be checked in AudioCompressionItems.

Take a collection holding two compressions and two loggers. Under the present lines, assigning it to the first logger disposes it, so the second assignment works from a disposed object. With the new method, both loggers should get their own collection with two entries, and the source should still hold two. A test should pin that down, along with the source's disposal after plain assignment and an unchanged Compressions reference when a logger is given its own collection.

@@ -49,11 +49,8 @@
 			{
 				// Builds a new collection from this owner and the given value, then disposes both
 				// the old collection and the value passed in. Callers must therefore not use that
-				// object after assigning it.
-				System.IDisposable OldProperty = this.Compressions;
-				Remove_VCL_Child( __m_VCL_Compressions );
-				__m_VCL_Compressions = new AudioCompressionItems( this, "Compressions", value );
-				Vcl.VclProperty.DisposeElement( ref OldProperty );
+				// object after assigning it. CopyCompressionsFrom leaves it usable.
+				ReplaceCompressions( value );
 				value.Dispose();
 			}
 		}
@@ -77,6 +74,25 @@
 		}
 
 #endregion
+
+		/// <summary>
+		/// Replaces Compressions with a new collection built from source. Unlike the property
+		/// setter, it does not dispose source, so the caller can go on using it.
+		/// </summary>
+		public void CopyCompressionsFrom( AudioCompressionItems source )
+		{
+			// The current collection would be disposed by the swap, so it is left in place.
+			if( !object.ReferenceEquals( source, __m_VCL_Compressions ) )
+				ReplaceCompressions( source );
+		}
+
+		private void ReplaceCompressions( AudioCompressionItems source )
+		{
+			System.IDisposable OldProperty = this.Compressions;
+			Remove_VCL_Child( __m_VCL_Compressions );
+			__m_VCL_Compressions = new AudioCompressionItems( this, "Compressions", source );
+			Vcl.VclProperty.DisposeElement( ref OldProperty );
+		}
 
 		public override void VCL_DestroyIntStorage()
 		{
